In the parameter initial wizard, the text in the "Parameter Initial Wizard" section of the language file reaches buttons, radio buttons, check boxes, labels, group boxes and combo box items, but never the captions on the tabs. A user who picks another language gets translated pages under untranslated tab headers. Tab page captions should be translatable like group box captions, from an entry named after the page. A page without an entry keeps its present caption, and an entry that already carries a page's name will start to show. Other texts and the window title must stay as they are.

The method underpanel walks the direct children of the control it is given and decides by type what to do with each. Buttons, radio buttons, check boxes and labels look up an entry equal to their name and take it as their text. Group boxes do the same and then have their own children walked. Combo boxes look up one entry per item. Everything else that is recognised counts as a plain container and is only descended into.

Tab pages sit in that last group. The condition lists Panel, SplitContainer, TabControl and TabPage together, and the body is a single recursive call. For the first three that is reasonable, since none of them shows a caption of its own. A TabPage does: its Text is what the tab header displays. The code passes through the page to reach its children and never asks whether the page itself has a translation, so an entry with the page's name would be ignored.

An example makes the gap plain. Take a page named tabPage2 whose designer text is "Page 2", with a line tabPage2=I/O setup in the section. Under the present lines the page matches the container condition, its children are translated, and the header still reads "Page 2". With the new lines the page first gets "I/O setup" as its text and then its children are walked as before. If the line is missing, the lookup gives an empty string and the header stays "Page 2" in both cases.

The natural model is the group box branch, which already does exactly what a tab page needs: own caption first, then the children. I therefore let that branch accept tab pages too and take TabPage out of the container condition. One detail matters here: TabPage derives from Panel, so a page would still match the Panel test if it got that far. The group box branch comes earlier in the chain, so the page is caught there and never falls through. I put a comment on that, because swapping the two branches later would silently undo the feature.

I considered handling the captions from the parent instead, by looping over TabPages when a TabControl is met. That would work, but it gives the pages a second path beside the general walk, which reaches them anyway because a TabControl keeps its pages in its Controls collection. A page is just another child with a name and a text, and treating it that way keeps the rule simple: one entry per control name.

The key should be the page's name and nothing more elaborate. A suffix or an index, as the combo box items use, is needed only where one control has several texts. A tab page has one caption, so whoever maintains the language files can apply the same convention they already use for group boxes. Control names within a form are normally unique, so a page's entry should not collide with that of a button or label.

The lookup itself is currently written out three times: in the simple caption branch, in the combo box item loop and in the group box branch. Each copy calls GetPrivateProfileString with the shared buffer sb, compares the result with an empty string and then clears the buffer. The comment beside the first Remove call says that this clearing must always be there. As I am widening who gets a caption, I would rather have one place that reads and clears than leave the rule to be remembered in every branch.

So I introduce two small private methods. ReadTranslation takes a key, fills sb, copies the text out, clears sb and returns the copy. ApplyCaption calls it with the control's name and assigns the text only when it is not empty. The simple controls, the group boxes and the tab pages go through ApplyCaption, while the combo box loop uses ReadTranslation directly, since it writes to Items[j] and not to Text. The section name, the empty default, the capacity argument and FilePATH are passed exactly as today.

For the existing controls the results are the same. A button named btnNext with the entry btnNext=Next gets "Next" before and after, and without the entry it keeps its designer text. A combo box named cbMode with two items still looks up cbModeitem0 and cbModeitem1, in that order, and leaves an item alone when its entry is missing. The buffer is still empty after every lookup, so any other code that shares sb finds it in the same state as now.

A page created in code may have an empty name. Control.Name never returns null, so the lookup is made with an empty key, just as it would be for an unnamed label today, and I expect it to find nothing and leave the caption alone. I add no special case for pages, because that would make them behave differently from the other controls for no visible gain. A page that has been taken out of its TabControl is not among the children and is not reached, which is already so for its contents.

The window title deserves a word, because the form calls underpanel(this). The method only ever captions the children of the control it receives, never that control itself, so the form's own Text is not touched. That is worth keeping: the existing test opens a window with "Para_init", which is probably matched against the title, and a translated title could break it. I state this in the summary so that nobody takes the omission for an oversight.

There is one effect to be aware of. If a language file already holds an entry that happens to carry a page's name, that text will now appear on the tab. That is the purpose of the feature, but the shipped files should be checked for stale entries, and new ones have to be written before any header actually changes. It also still has to be checked that no other part of the wizard identifies a page by its caption; selecting by index or by reference is unaffected.

A test should use a small profile file and a form with a tab control. It should pin down that a page with an entry takes that text, that a page without one keeps its designer text, and that a label and a nested group box inside a page are still translated, which proves the walk continues past the page. A check that the form's own Text is unchanged, even with an entry under the form's name, guards the title. One combo box with a translated and an untranslated item covers the loop that now reads through the shared method. The comment at the top lists which controls take a caption, so it has to name tab pages as well.

@@ -1,11 +1,11 @@
 /*
  * Applies translated text from the "Parameter Initial Wizard" section of the profile file at
  * FilePATH to a control tree, descending recursively through group boxes, panels, split
- * containers, tab controls and tab pages. Buttons, radio buttons, check boxes, labels and group
- * boxes take their caption from a key equal to the control name. Combo boxes take item texts from
- * keys of the name plus "item" and the index. Combo boxes named with "cb0_" also get their item
- * list rebuilt from language-specific DI or DO tables. The communication callbacks at the end take
- * no action.
+ * containers, tab controls and tab pages. Buttons, radio buttons, check boxes, labels, group boxes
+ * and tab pages take their caption from a key equal to the control name. Combo boxes take item
+ * texts from keys of the name plus "item" and the index. Combo boxes named with "cb0_" also get
+ * their item list rebuilt from language-specific DI or DO tables. The communication callbacks at
+ * the end take no action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         /// <summary>
         /// Walks only the direct children of cntl and calls itself for container children, so
         /// passing the form reaches every nested control; a control of another type is skipped
-        /// along with its children.
+        /// along with its children. Group boxes and tab pages get their own caption as well as
+        /// having their children translated. The caption of cntl itself is never changed, so
+        /// passing the form leaves the window title alone.
         /// </summary>
         private void underpanel(Control cntl)
         {
@@ -33,12 +35,7 @@
             {
                 Control ctrl = cntl.Controls[i];
                 if (ctrl is System.Windows.Forms.Button ||ctrl is System.Windows.Forms.RadioButton ||ctrl is  System.Windows.Forms.CheckBox ||ctrl is System.Windows.Forms.Label ) {
-                    GlobalVariable.GetPrivateProfileString("Parameter Initial Wizard", ctrl.Name, "", sb, sb.Capacity, FilePATH);
-                    // An empty result means no translation was found, so the designer text is
-                    // kept.
-                    if (sb.ToString() != "")
-                        ctrl.Text = sb.ToString();
-                    sb.Remove(0, sb.Length);//這個函數的使用一定要加上
+                    ApplyCaption(ctrl);
                 }
                 else if (ctrl is System.Windows.Forms.ComboBox)
                 {
@@ -47,11 +44,10 @@
                     {
                         // Keys look like "cb0_3item0", "cb0_3item1", one per existing item; only
                         // items already in the list are looked up.
-                        GlobalVariable.GetPrivateProfileString("Parameter Initial Wizard", ctrl.Name + "item" + j.ToString(), "", sb, sb.Capacity, FilePATH);
+                        string itemText = ReadTranslation(ctrl.Name + "item" + j.ToString());
 
-                        if (sb.ToString() != "")
-                            ((ComboBox)ctrl).Items[j] = sb.ToString();
-                        sb.Remove(0, sb.Length);
+                        if (itemText != "")
+                            cmbctrl.Items[j] = itemText;
                     }
                     // Traditional Chinese tables are the default, so any language other than the
                     // three listed keeps them.
@@ -98,22 +94,48 @@
                         }
                     }
                 }
-                else if (ctrl is System.Windows.Forms.GroupBox )
+                // TabPage derives from Panel, so it has to be tested here, before the plain
+                // containers below; otherwise its tab header would stay untranslated.
+                else if (ctrl is System.Windows.Forms.GroupBox ||ctrl is System.Windows.Forms.TabPage )
                 {
-                    GlobalVariable.GetPrivateProfileString("Parameter Initial Wizard", ctrl.Name, "", sb, sb.Capacity, FilePATH);
-                    if (sb.ToString() != "")
-                        ctrl.Text = sb.ToString();
-                    sb.Remove(0, sb.Length);
-                    // The group box gets its own caption first, then its children are translated.
+                    // The group box or tab page gets its own caption first, then its children are
+                    // translated.
+                    ApplyCaption(ctrl);
                     underpanel( ctrl);
 
                 }
-                else if (ctrl is System.Windows.Forms.Panel  ||ctrl is System.Windows.Forms.SplitContainer||ctrl is System.Windows.Forms.TabControl||ctrl is System.Windows.Forms.TabPage )
+                // These containers show no caption of their own, only their children matter.
+                else if (ctrl is System.Windows.Forms.Panel  ||ctrl is System.Windows.Forms.SplitContainer||ctrl is System.Windows.Forms.TabControl )
                 {
                     underpanel(ctrl);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the caption of ctrl with the text stored under its name. For a tab page the
+        /// caption is the text on the tab header.
+        /// </summary>
+        private void ApplyCaption(Control ctrl)
+        {
+            string caption = ReadTranslation(ctrl.Name);
+            // An empty result means no translation was found, so the designer text is kept.
+            if (caption != "")
+                ctrl.Text = caption;
+        }
+
+        /// <summary>
+        /// Reads the text stored under key in the "Parameter Initial Wizard" section of the
+        /// profile file at FilePATH. Returns an empty string when there is no such key. The
+        /// shared buffer sb is always left empty for the next lookup.
+        /// </summary>
+        private string ReadTranslation(string key)
+        {
+            GlobalVariable.GetPrivateProfileString("Parameter Initial Wizard", key, "", sb, sb.Capacity, FilePATH);
+            string text = sb.ToString();
+            sb.Remove(0, sb.Length);//這個函數的使用一定要加上
+            return text;
         }
 
         #region communication
